The after-connect settings page shows one thing and saves another. With Execute or Notepad chosen while a macro is still selected, the wait-for-exit checkbox appears although its value is never stored. With Run Macro and no macro selected, nothing tells the user a macro is missing, and the hidden checkbox's value is still written. Browsing can also return a macro the drop-down does not hold, and the pick silently vanishes. Show and save the wait option only for a chosen macro, make a missing macro noticeable, offer only macros that can be selected, and disable macro picking when none are listed.

The page carries two separate ideas of when the macro settings apply. SetControlState has one, written as a list of event types to exclude, and the RunMacro case in SaveInConnection has another. They do not agree, and each disagreement is something the user can run into without any hint that it happened.

The clearest mismatch is chkWaitForExit. It is visible when the event type is not NoEvent, not HideRemoteDesktopManager and not SendMacro, and SelectedConnection is not null. Everything outside those three exclusions passes, including Execute and Notepad. The flag, however, is written under the RunMacro case, and the Notepad case beside it only breaks. The comment above the visibility line even gives Execute with a macro still selected as an example of the checkbox showing, so this is what the expression really does and not a misreading on my part.

Take a user who picks RunMacro, selects a macro and then changes the event type to Execute. The combo box for macros is hidden, but its active row is still there. Under the present expression all three inequality tests are true and SelectedConnection is not null, so the checkbox is shown. Ticking it changes nothing that is saved. Under the new rule the event type is not RunMacro, so the checkbox is hidden, and the user is not invited to set something that has no effect.

The opposite case is RunMacro with no active macro row. There the checkbox is hidden, because SelectedConnection is null, yet the save writes chkWaitForExit.Active into AfterConnectionWaitForExit anyway. If the stored flag is true and the hidden checkbox happens to be unticked, the present lines store false while the script ID keeps its earlier value. The new lines leave both as they were, so the stored ID and its flag stay a matching pair.

I want a single rule for this, so I introduce NeedsMacro, which is true for RunMacro alone, and IsMacroChosen, which also requires a selected macro. Visibility of the checkbox and the writing of both macro fields then hang on IsMacroChosen. Extending the exclusion list with Execute, Notepad and the rest would fix today's symptom, but any event type that appears later would show the checkbox by default. Naming the one type that uses a macro is the safer direction.

The other way to make screen and save agree would be to store the wait flag for Execute and Notepad too. I decide against it. The field sits next to the macro script ID in the same case, and whatever runs the event probably does not look at it for other types. Writing it there would change stored settings on a guess, whereas hiding a control that does nothing has no such risk.

The missing macro also deserves a signal. Today, choosing RunMacro shows the combo box and the browse button, and nothing says that the choice is unfinished. I considered returning false from SaveInConnection, but that method returns true at present, and a false would probably stop whatever save is in progress. That is a much stronger step than this problem calls for, so the event type is still stored and the method still returns true.

For the cue I use the GTK style class suggested-action on butBrowseMacro, which is the toolkit's usual way of marking the button to press next. It needs no new text and so no new translated resource, and it needs no new widget in the layout. The class has to be taken off again once a macro is chosen or the event type changes, so SetControlState handles both directions every time it runs. Adding a class that is already present, or removing one that is absent, is harmless. How strongly it stands out depends on the theme.

Browsing has its own gap. OnBrowseMacro concatenates the engine's macro scripts with the global ones and hands all of them to the picker. The result goes into the SelectedConnection setter, which looks for a row with the same ID and does nothing if there is none. Suppose the combo box holds macros A and B and the global list also has C. Picking C today closes the picker and leaves the old selection in place without a word. With the new lines C is not offered, while A and B are offered in the same relative order as before.

An alternative is to append the picked macro to the combo box when it is missing. I would have to fill the other columns of the row to make it display properly, and this code only relies on column 1. The filling of the combo box also happens elsewhere, in LoadDataInControls, and a second place that builds rows could easily drift from it. Limiting the picker to what can actually be selected is smaller and never invents a row.

Both the setter and the browse filter need to know whether a macro has a row, so I move the Foreach search into FindMacro, which reports success and hands back the row. It keeps the existing comparison by ID and still stops at the first match. The lambda cannot assign an out parameter directly, hence the local variable that is copied out afterwards. The setter becomes a short test followed by SetActiveIter, and a value without a row still leaves the selection alone. The filter walks the rows once per macro, which is fine for a list a person chooses from, and it only runs when the button is pressed.

If the combo box has no rows at all, neither the combo box nor the button can lead to a selection. In that state I leave them visible, since the event type does need a macro, but make them insensitive, and I do not highlight the button, because pointing at a disabled control would be misleading. HasMacros checks that the model exists before asking for its first row. A change handler may possibly fire while the controls are still being filled, and SetControlState should survive that.

Nothing changes for the code that creates the page. The events settings view constructs it from an engine and a connection and places it in a notebook tab, and the constructor keeps that shape. The signatures of SaveInConnection and the event handlers stay as they are too, which matters because the handlers are probably wired up by name from the layout.

A test should pin the checkbox first: hidden for Execute and Notepad with a macro selected, shown for RunMacro with one, hidden for RunMacro without one. Next comes saving RunMacro with no active row, where the script ID and the wait flag must both keep their earlier values while the event type is still stored. Then the button should carry the highlight only when RunMacro lacks a macro and at least one row exists, and lose it after a selection. Finally, the picker should receive only macros whose ID has a row, with an empty combo box leaving the button insensitive.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the action that runs after a connection opens, and writes that choice into
  * the connection's Events. The constructor fills the controls and then sets which of them are
- * visible. Changing the event type or the macro calls SetControlState again to update visibility.
+ * visible and usable. Changing the event type or the macro calls SetControlState again.
+ * NeedsMacro and IsMacroChosen decide which macro controls are shown, and IsMacroChosen also
+ * decides whether the macro fields are saved, so that the screen and the saved data agree.
  * EventType and SelectedConnection read column 1 of the active row in each combo box, and
  * SaveInConnection copies them into the AfterConnection fields.
  */
@@ -21,8 +23,8 @@
 	    [Builder.Object] readonly ListStore storeEventType;
 	    [Builder.Object] readonly ComboBox cbEventType;
 	    /// <summary>
-	    /// Each row holds a Connection object in column 1, and both the getter and the setter of
-	    /// SelectedConnection depend on that column.
+	    /// Each row holds a Connection object in column 1, and both SelectedConnection and FindMacro
+	    /// depend on that column. Only macros that have a row here can be selected.
 	    /// </summary>
 	    [Builder.Object] readonly ComboBox cbMacros;
 	    [Builder.Object] readonly Button butBrowseMacro;
@@ -49,6 +51,15 @@
             }
         }
 
+        // RunMacro is the only event type that works with a macro.
+        bool NeedsMacro => EventType == ConnectionEventType.RunMacro;
+
+        // The script ID and the wait flag only have a meaning while this is true.
+        bool IsMacroChosen => NeedsMacro && SelectedConnection != null;
+
+        // The model is checked first, because a change handler may run while the controls are filled.
+        bool HasMacros => cbMacros.Model != null && cbMacros.Model.GetIterFirst(out _);
+
         Connection SelectedConnection
         {
             get
@@ -60,20 +71,11 @@
             }
             set
             {
-                // Visits each row and stops at the first row whose Connection has the same ID,
-                // because returning true ends the Foreach. If no row matches, the current
-                // selection stays as it is.
-                cbMacros.Model.Foreach((model, path, iter) =>
+                // If no row matches, the current selection stays as it is.
+                if (FindMacro(value, out var row))
                 {
-                    if (((Connection)cbMacros.Model.GetValue(iter, 1)).ID != value.ID)
-                    {
-                        return false;
-                    }
-
-                    cbMacros.SetActiveIter(iter);
-
-                    return true;
-                });
+                    cbMacros.SetActiveIter(row);
+                }
             }
         }
 
@@ -91,16 +93,14 @@
                 case ConnectionEventType.NoEvent:
                     break;
 	            case ConnectionEventType.RunMacro:
-		            // If no macro is selected, the stored script ID keeps its earlier value, but
-		            // the wait flag below is still written. For example, RunMacro with no active
-		            // row leaves AfterConnectionMacroScriptID unchanged and sets
-		            // AfterConnectionWaitForExit from the checkbox.
-		            if (SelectedConnection != null)
+		            // If no macro is selected, the checkbox is hidden too, so the stored script ID
+		            // and the stored wait flag both keep their earlier values.
+		            if (IsMacroChosen)
 		            {
 			            connectionToSave.Events.AfterConnectionMacroScriptID = SelectedConnection.ID.ToString();
+			            connectionToSave.Events.AfterConnectionWaitForExit = chkWaitForExit.Active;
 		            }
 
-		            connectionToSave.Events.AfterConnectionWaitForExit = chkWaitForExit.Active;
 		            break;
 	            case ConnectionEventType.Notepad:
 		            break;
@@ -119,25 +119,67 @@
 
         void SetControlState()
         {
-            butBrowseMacro.Visible = cbMacros.Visible = (EventType == ConnectionEventType.RunMacro);
+            butBrowseMacro.Visible = cbMacros.Visible = NeedsMacro;
 
-            // The checkbox is shown only when a macro row is active and the event is not NoEvent,
-            // HideRemoteDesktopManager or SendMacro. For example, Execute with a macro still
-            // selected shows it.
-            chkWaitForExit.Visible = EventType != ConnectionEventType.NoEvent && EventType != ConnectionEventType.HideRemoteDesktopManager
-                                                                              && EventType != ConnectionEventType.SendMacro && SelectedConnection != null;
+            // Without any macro rows, neither control can lead to a selection.
+            butBrowseMacro.Sensitive = cbMacros.Sensitive = HasMacros;
+
+            // Highlights the browse button while RunMacro still lacks its macro.
+            if (NeedsMacro && !IsMacroChosen && HasMacros)
+            {
+                butBrowseMacro.StyleContext.AddClass("suggested-action");
+            }
+            else
+            {
+                butBrowseMacro.StyleContext.RemoveClass("suggested-action");
+            }
+
+            // Shown exactly when SaveInConnection stores it. For example, Execute with a macro
+            // still selected hides it.
+            chkWaitForExit.Visible = IsMacroChosen;
         }
 
         void OnBrowseMacro(object sender, EventArgs args)
         {
-	        // Shows the engine's own macro scripts followed by the global ones as a single list. A
-	        // null result leaves the combo box unchanged.
-	        var connection = UIManager.ShowSelectEntry(Engine, Engine.MacroScriptTools.Concat(Engine.GlobalEngine.GlobalMacroScriptTools).ToArray(), "");
+	        // Shows the engine's own macro scripts followed by the global ones as a single list,
+	        // limited to those with a row in the combo box, because no other macro can be selected.
+	        // A null result leaves the combo box unchanged.
+	        var macros = Engine.MacroScriptTools.Concat(Engine.GlobalEngine.GlobalMacroScriptTools)
+		        .Where(macro => FindMacro(macro, out _))
+		        .ToArray();
+	        var connection = UIManager.ShowSelectEntry(Engine, macros, "");
 	        
             if (connection != null)
             {
                 SelectedConnection = connection;
             }
+        }
+
+        /// <summary>
+        /// Finds the first row of cbMacros whose Connection has the same ID as the given macro.
+        /// </summary>
+        bool FindMacro(Connection macro, out TreeIter row)
+        {
+            var found = false;
+            var match = TreeIter.Zero;
+
+            // Returning true ends the Foreach.
+            cbMacros.Model.Foreach((model, path, iter) =>
+            {
+                if (((Connection)cbMacros.Model.GetValue(iter, 1)).ID != macro.ID)
+                {
+                    return false;
+                }
+
+                match = iter;
+                found = true;
+
+                return true;
+            });
+
+            row = match;
+
+            return found;
         }
 
         void OnEventTypeChanged(object sender, EventArgs args)
